When static construction of NativeLibraryLoader fails partway, the class ends up contradicting itself. isAvailable is false, yet support can already be Available, and primaryExtensions, secondaryExtensions and the version strings can hold whatever was read before the failure. The same happens when probing succeeds but releasing the display or context fails.

A failed load should leave no probe results behind: both lists empty, both versions null, and support at its initial value, regardless of which phase failed. Otherwise, code that looks at support or the lists can act on a library already declared unusable. A successful load must give the same results as today, and the logged warnings must stay unchanged.

The static constructor writes its findings straight into the static fields while it is still probing. As soon as the first HasExtension check passes, support becomes Available. The nested check then decides whether primaryExtensions and primaryVersion are filled from the primary or the fallback names. All of this happens before the error state is checked again, so the fields already carry an answer that the next check may reject.

That check is where the contradiction starts. If extensionError is not Success, the constructor throws PermissionDeniedException, and a reported exception clears isAvailable, as the comment on that field says. Nothing takes back the earlier assignments, though. The class then says that the library is unavailable and, at the same time, that support is Available with a populated primary list. The secondary block has the same weakness, because it writes secondaryExtensions and secondaryVersion directly, and a failure after those writes leaves them in place.

Cleanup is the least obvious case. Any failure while releasing the context or display is swallowed and sets isAvailable to false. By then every probing phase may have succeeded, so all the fields can be completely filled at the moment when the library is declared unusable. A remedy that only looks at probing errors would miss this path.

Take a run where both primary checks pass, GetStrings returns "ext_a" and "ext_b", GetString returns "1.5", and extensionError is not Success. With the present lines, isAvailable is false, support is Available, primaryExtensions has two entries and primaryVersion is "1.5", while the secondary fields are untouched. With the new lines, isAvailable is still false, but support keeps its initial value, primaryExtensions is empty and primaryVersion is null.

Now take a run where probing succeeds completely, with the same primary values plus one secondary name, "ext_c", and then the release throws. Today the fields end with isAvailable false, two primary entries and one secondary entry. Afterwards both lists are empty and both versions are null. If the release does not throw, the fields hold two and one entries with isAvailable true, which is the same outcome as now.

I want to gather the results in local variables and copy them to the static fields once, after the whole try statement has finished, and only if isAvailable is still true. At that point both the probing errors and the cleanup failure have had their chance to clear the flag, so a single condition covers them all. An exception that is not handled never reaches the copy, and in that case the type initializer fails anyway, so no one can read the fields.

The alternative that the code suggests is to keep writing directly and reset the fields wherever isAvailable is set to false. I decide against it because every failure path would have to remember the reset, and a path added later could easily forget it. It would also mean clearing lists that should never have been filled. Publishing at the end of the existing try block would be simpler still, but it would come before the cleanup, so the release failure would remain uncovered.

The locals have to be declared before the try block so that they are in scope after it. The local for support starts from default(NativeLibraryLoader.NativeSupport) to satisfy definite assignment. That value is never copied on success, because both branches of the first HasExtension check assign it. The condition on the secondary query has to read this local instead of the field, since the field is no longer set during probing. If it kept reading the field, the secondary names could be skipped even on a healthy system. The comments that describe support during probing need to follow the same renaming, and the comment on isAvailable should state the new guarantee.

One consequence deserves attention. After a failure, support keeps the enum's default value, and I do not force it to Unavailable. That is the value a field has before anything is probed, so it claims nothing about the probe, but whether the zero member of NativeSupport reads sensibly to its consumers still has to be checked. I also want to check that no helper called during probing reads these static fields, because it would now see them unset until the constructor is nearly finished. NativeHandle2 calls EnsureLoaded, and that call still compiles unchanged.

Tests should pin down the final state after each kind of failure: an error after the primary queries, an error after the secondary queries, and an exception during release. In each case isAvailable must be false, both lists empty and both versions null. A successful run should confirm that the names keep their order and that the fallback names are still used when the nested check fails. A run without support should end with isAvailable true, support Unavailable and both lists empty, because a missing extension is not a failed load.

@@ -11,7 +11,9 @@
     private static string secondaryVersion;
     /// <summary>
     /// Set to true at the start of the static constructor. It is cleared by a reported exception or
-    /// by a failure while releasing the display or context.
+    /// by a failure while releasing the display or context. When it ends up false, support, both
+    /// extension lists and both version strings keep their initial values, so that a failed load
+    /// never leaves partial results behind.
     /// </summary>
     private static bool isAvailable;
     private static NativeLibraryLoader.NativeSupport support;
@@ -25,6 +27,13 @@
         isAvailable = true;
         System.IntPtr display = System.IntPtr.Zero;
         ApiResult context = ApiResult.Empty;
+        // Probe results are gathered in these locals and reach the static fields only after
+        // probing and cleanup have both succeeded.
+        NativeLibraryLoader.NativeSupport probedSupport = default(NativeLibraryLoader.NativeSupport);
+        System.Collections.Generic.List<string> probedPrimaryExtensions = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> probedSecondaryExtensions = new System.Collections.Generic.List<string>();
+        string probedPrimaryVersion = null;
+        string probedSecondaryVersion = null;
         try
         {
             Logger.BeginSection(StringTable.Get(1247509425));
@@ -42,26 +51,26 @@
             {
                 throw new PermissionDeniedException(StringTable.Get(1247509392) + display.ToString() + StringTable.Get(1247509345) + context.GetHandle().ToString() + StringTable.Get(1247509335) + (isCurrent ? StringTable.Get(1247509294) : StringTable.Get(1247509299)) + StringTable.Get(1247509278) + initError.ToString() + StringTable.Get(1247419626) + NativeMethods2.GetString(System.IntPtr.Zero, (NativeStringName)initError));
             }
-            // support becomes Available only when this extension is present. The nested check then
-            // chooses between the primary and fallback list and version names.
+            // probedSupport becomes Available only when this extension is present. The nested check
+            // then chooses between the primary and fallback list and version names.
             if (NativeMethods2.HasExtension(System.IntPtr.Zero, StringTable.Get(1247509250)))
             {
-                support = NativeLibraryLoader.NativeSupport.Available;
+                probedSupport = NativeLibraryLoader.NativeSupport.Available;
                 if (NativeMethods2.HasExtension(System.IntPtr.Zero, StringTable.Get(1247509224)))
                 {
-                    primaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.PrimaryExtensions));
-                    primaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.PrimaryVersion);
+                    probedPrimaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.PrimaryExtensions));
+                    probedPrimaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.PrimaryVersion);
                 }
                 else
                 {
-                    primaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.FallbackExtensions));
-                    primaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.FallbackVersion);
+                    probedPrimaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.FallbackExtensions));
+                    probedPrimaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.FallbackVersion);
                 }
             }
             else
             {
-                // Without support, primaryExtensions stays empty and primaryVersion stays null.
-                support = NativeLibraryLoader.NativeSupport.Unavailable;
+                // Without support, the primary list stays empty and the primary version stays null.
+                probedSupport = NativeLibraryLoader.NativeSupport.Unavailable;
                 Logger.Warn(StringTable.Get(1247509204));
             }
             // Checked again after the extension queries so that an error there is reported
@@ -71,12 +80,12 @@
             {
                 throw new PermissionDeniedException(StringTable.Get(1247509116) + extensionError.ToString());
             }
-            // The secondary list is read only when support is Available. Otherwise a warning is
-            // logged and secondaryVersion stays null.
-            if (support == NativeLibraryLoader.NativeSupport.Available && NativeMethods2.HasExtension(System.IntPtr.Zero, StringTable.Get(1247509041)))
+            // The secondary list is read only when probedSupport is Available. Otherwise a warning
+            // is logged and the secondary version stays null.
+            if (probedSupport == NativeLibraryLoader.NativeSupport.Available && NativeMethods2.HasExtension(System.IntPtr.Zero, StringTable.Get(1247509041)))
             {
-                secondaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.SecondaryExtensions));
-                secondaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.SecondaryVersion);
+                probedSecondaryExtensions.AddRange(NativeMethods2.GetStrings(System.IntPtr.Zero, NativeListName.SecondaryExtensions));
+                probedSecondaryVersion = NativeMethods2.GetString(System.IntPtr.Zero, NativeStringName.SecondaryVersion);
             }
             else
             {
@@ -129,5 +138,15 @@
                 }
             }
         }
+        // A handled probing error or a failed release has cleared isAvailable by now. In that case
+        // the gathered results are dropped and the static fields keep their initial values.
+        if (isAvailable)
+        {
+            support = probedSupport;
+            primaryExtensions.AddRange(probedPrimaryExtensions);
+            primaryVersion = probedPrimaryVersion;
+            secondaryExtensions.AddRange(probedSecondaryExtensions);
+            secondaryVersion = probedSecondaryVersion;
+        }
     }
 }
